The turret selection screen's random pick only works as all or nothing. Quick select always wipes whatever the player has already checked and rolls a whole new five-turret loadout. A player who wants one or two favourite turrets and is happy to let the game choose the rest has to keep rerolling or pick everything by hand. Add a way to keep the turrets already checked and fill only the empty slots at random. It should follow the same rules as quick select, including the starter-gun guarantee, and leave a full loadout alone.

Today QuickSelect starts by calling ClearAllTurrets, then runs a loop from 0 to 4 that picks five indices with GenerateNum. The first pass of that loop is special: while hasStarterGun is false it draws from Random.Range(0, 2), so the first turret is always index 0 or 1. The later passes draw from 0–7 and retry from 0–6 whenever they land on an index already in turretsToUse. After the loop it calls Select(randNum) to refresh the panel and turns startGame on. None of this can start from a partial loadout, because the very first thing it does is throw the current picks away.

The missing piece is a fill that honours what the player has already chosen. The loop body already does the right thing per slot. It adds a starter gun first if there isn't one, then adds distinct random indices. So I don't want a second copy of that logic. I want the loop to take the number of slots to fill as a parameter, and two entry points around it. QuickSelect clears and fills five. The new public method works out how many slots are open and fills only those.

The loop stays as it is: same GenerateNum calls, same ranges, same retry loops, same checkmark handling. Only its header changes, from i <= 4 to i < slots. With slots at 5 that is still exactly five passes. GenerateNum is virtual and a test may well override it to get deterministic picks, so keeping the exact sequence of GenerateNum calls matters. A rewrite that drew from a pool of free indices would be tidier, but it would change the draw pattern quick select has today. So I keep the retry structure.

The count of five appears in three places already: twice in AddTurret (Count < 5 to allow adding, Count >= 5 to show startGame) and implicitly in the 0..4 loop. The fill needs the same number to compute open slots. I'm pulling it into one private constant set to 5 and using it in AddTurret, in QuickSelect and in the new fill. Then the three can't drift apart. The value doesn't change, so AddTurret behaves the same. Its comment that talks about "under 5 turrets" gets reworded to match.

The starter-gun flag needs care. hasStarterGun is only ever set to true inside the quick-select loop and reset to false in ClearAllTurrets. AddTurret never touches it. So after manual picks it says nothing about the current loadout. For the fill I recompute it from turretsToUse: true if index 0 or index 1 is already there. I put that check in a small public virtual helper next to ClearAllTurrets, in the style of the other methods. If the player already checked a starter gun, every open slot is drawn from 0–7. If not, the first open slot becomes 0 or 1.

I need to recheck the old comment about the starter pick. It says the list is empty on the first pick, so the retry loop that draws GenerateNum(0, 1) never runs. That is no longer true for the fill. But the conclusion still holds, and the reason is different. The starter branch only runs when neither 0 nor 1 is in the list, so the first draw from 0–1 can never collide. I'm rewriting that doc comment to give this reason instead of "the list is empty". It now sits on the shared loop helper rather than on QuickSelect.

Termination of the later retries also needs a fresh look. The existing comment says at most 4 of 0–6 can already be taken, so a retry drawing from 0–6 always ends. For the fill, slots is set to the loadout size minus the current count. Before any pick, the list holds at most four entries in total, whatever indices they are, including 8, which a player can add by hand. So the claim still holds and that comment can stay word for word. The same goes for quick select when ClearAllTurrets leaves a hand-picked index 8 behind. It only clears 0 through numberOfTurrets - 1. The 8 sits outside 0–6 and doesn't count against the retry range. I'm not touching that clearing gap; it is a separate matter.

A full loadout must be left alone. If the open slot count is zero or less, the fill returns before touching anything. That covers the case where the player has exactly five picks. It also covers the odd case where quick select left six entries because of a stray index 8. Returning early also means Select(randNum) is never called with a stale randNum from an earlier run. That matters because Select would otherwise switch the preview to some unrelated turret.

A worked example. Suppose the player has checked indices 3 and 5 and presses the fill. Open slots is 5 - 2 = 3. Neither 0 nor 1 is present, so hasStarterGun becomes false. The first pass draws 0 or 1, say 1, and checks it. The next two passes draw from 0–7, retrying on 1, 3 or 5. Say they draw 6 and, after a retry, 2. The list ends as 3, 5, 1, 6, 2. The checkmarks for 1, 6 and 2 turn on. Select(2) updates the panel and button label, and startGame turns on. Under the present code, the same button press could only be quick select. It would uncheck 3 and 5 and return five fresh indices.

A second example: the player has 0, 2, 4, 6, 7 checked. Open slots is 0, so nothing happens. startGame is already on from AddTurret's Count >= 5 check, and the labels stay as they are. Under quick select the same state would have been wiped and rerolled.

After the fill, hasStarterGun is left at true. That is harmless. The next quick select goes through ClearAllTurrets, which sets it back to false. The next fill recomputes it from the list anyway. Select is called the same way quick select calls it. If the last pick happens to equal the current selectionIdx, only the button label updates, which matches today's behaviour.

For callers nothing existing changes. QuickSelect keeps its name, signature and virtual modifier. AddTurret keeps its behaviour, and the menu code that reads turretsToUse and TurretSelection.instance sees the same list type. The existing menu test expects 0 through 4 in turretsToUse and isn't affected. The new public method has to be wired to a button in the scene before players can reach it. That is scene setup, not code in this class.

A test should override GenerateNum with a scripted sequence and pin down three things. First, that existing picks survive the fill and the list reaches exactly five. Second, that a loadout with no 0 or 1 gets one as its first added entry, while a loadout with 0 already present draws its first added turret from the wide range. Third, that a full loadout is left unchanged, with no call to GenerateNum at all. It is also worth asserting that quick select with the same scripted sequence yields the same list it did before, since the shared loop must not change its draws.

@@ -50,6 +50,11 @@
 
 	public int randNum;
 
+	// Number of turrets a loadout holds before the game can start.
+	private const int loadoutSize = 5;
+
+	// True once the loadout holds a starter gun (index 0 or 1). QuickSelect resets it through
+	// ClearAllTurrets; FillRemaining works it out from the turrets already chosen.
 	private bool hasStarterGun;
 
 	/// <summary>
@@ -135,8 +140,8 @@
 
 			startGame.SetActive (false);
 		} 
-       //Check if under 5 turrets are selected
-	   else if(turretsToUse.Count < 5) { 
+       //Check if the loadout still has room
+	   else if(turretsToUse.Count < loadoutSize) { 
 			selectTurretText.text = "Deselect Turret";
 		    turretsToUse.Add(selectionIdx);
 			checkmarks [selectionIdx].SetActive(true);
@@ -146,7 +151,7 @@
 
 		}
 
-		if (turretsToUse.Count >= 5) {
+		if (turretsToUse.Count >= loadoutSize) {
 			startGame.SetActive (true);
 		}
     }
@@ -161,13 +166,36 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the end. The first pick is 0 or 1, which guarantees a
-	/// starter gun; the list is empty then, so its retry loop never runs.
+	/// Clears the loadout and fills every slot at random.
 	/// </summary>
 	public virtual void QuickSelect() {
 		ClearAllTurrets();
 
-		for (int i = 0; i <= 4; i++) {
+		FillRandomSlots(loadoutSize);
+	}
+
+	/// <summary>
+	/// Keeps the turrets already chosen and fills only the empty slots at random. A starter gun is
+	/// added first when the current picks hold neither index 0 nor 1. A full loadout is left alone.
+	/// </summary>
+	public virtual void FillRemaining() {
+		int openSlots = loadoutSize - turretsToUse.Count;
+
+		if (openSlots <= 0) {
+			return;
+		}
+
+		hasStarterGun = HasStarterGunSelected();
+
+		FillRandomSlots(openSlots);
+	}
+
+	/// <summary>
+	/// Random.Range with ints excludes the end. Without a starter gun the first pick is 0 or 1;
+	/// that branch only runs when neither is in the list, so its retry loop never runs.
+	/// </summary>
+	private void FillRandomSlots(int slots) {
+		for (int i = 0; i < slots; i++) {
 			if (!hasStarterGun) {
 				GenerateNum(0, 2);
 
@@ -220,5 +248,12 @@
 
 	}
 
+	/// <summary>
+	/// True when the current picks hold a starter gun, index 0 or 1.
+	/// </summary>
+	public virtual bool HasStarterGunSelected() {
+		return turretsToUse.IndexOf (0) >= 0 || turretsToUse.IndexOf (1) >= 0;
+	}
+
 
 }
